Color schemes change on every broadcast, but the next one is always drawn at random and only avoids the scheme already on screen. With three or more schemes, two of them can trade places for a long stretch while the others never show up, and there is no way to get a fixed, predictable order. I want the order to be configurable per manager. Random stays the default and behaves as it does today. A sequential mode steps through the array and wraps around. A shuffled mode shows every scheme once per round and never shows the same scheme twice in a row.

Right now Update runs a loop that keeps calling Random.Range(0, scheme.Length) while n equals oldn and there are at least two schemes. ApplyColorScheme paints with the pending n and commits it by setting oldn = n. The next Update then rolls again. The only rule is "differ from the last one". With four schemes and oldn = 1, the roll lands on 0, 2 or 3 with equal odds. A run like 0, 1, 0, 1, 0 is entirely possible, and nothing stops scheme 3 from being left out for many broadcasts. A designer who builds a set of schemes has no guarantee the player ever sees all of them, and has no way to ask for them in array order either.

The fix is a public inspector setting, an enum with Random, Sequential and Shuffled, stored in a field called schemeOrder. Its default is Random. The manager is created by AddComponent in the example game, and a test builds one with a single scheme. Both keep working unchanged if the default reproduces today's loop exactly. That is why the random branch keeps the same while loop and the same Random.Range call, only moved under the switch.

Update now starts with one early return when n != oldn or scheme.Length < 2. The old loop condition had the same effect: nothing happens while a pick is pending, and nothing is ever picked with a single scheme. With one scheme, n stays 0, which is what the single-scheme test relies on. After that guard, the switch chooses the strategy.

Sequential needs no state at all. It sets n = (oldn + 1) % scheme.Length. With three schemes and oldn = 2, the next pending index is 0. The present random loop, from the same oldn = 2, would give 0 or 1 with even odds. Because the pick is derived from oldn alone, the reset to oldn in CorrectColorScheme is harmless: the next Update simply computes the same successor again.

Shuffled needs a round of indices and a position in it, so I add an int array deck and an int deckPos next to n and oldn. Reshuffle is a small private method. It fills the array with 0 through Length-1 and shuffles it with a Fisher-Yates pass, using Random.Range(0, i + 1), which is already the file's source of randomness. It then sets deckPos to 0. Update's shuffled branch reshuffles whenever the deck is missing, its length no longer matches scheme.Length (someone edited the array in the inspector), or the round is used up. It then takes deck[deckPos] as the pending n.

The tricky part is when the deck position moves forward. The obvious place is Update, right when it draws. But CorrectColorScheme sets n = oldn to discard the pending pick, so that a newly started object matches the screen. If the draw had already consumed the entry, that scheme would be silently skipped for the rest of the round, and the "every scheme once" promise would break. So the position moves forward only at commit, in ApplyColorScheme. A discarded pick is just offered again on the next frame.

Several Apply calls can happen in one frame before Update runs, so I cannot advance on every call. The first call in a frame finds n != oldn and the later ones find them equal. Advancing only when schemeOrder is Shuffled and n != oldn, just before oldn = n, moves the round on exactly once per broadcast. I extend the commit comment to say so.

Two cases could make a shuffled pick equal the scheme already showing. The first is a new round that happens to open with oldn. For example, with schemes 0, 1, 2, the last round ends on 2 and the new shuffle starts with 2. Reshuffle handles this by swapping that first entry with the last one. Length is at least two on this path, so the swap always produces a different opening. Within a round, entries are distinct and the previous entry is the one that was committed, so no other repeat can arise.

The second case is the mode being switched to Shuffled at runtime, while the deck position points at an entry that equals oldn. If Update just assigned it, n would equal oldn, Apply would never advance, and the manager would stay stuck on that entry. To avoid this, the shuffled branch loops. It draws, and if the draw equals oldn it bumps deckPos and tries again, reshuffling when it runs off the end. The loop ends because a fresh shuffle never opens with oldn.

One smaller quirk remains. Start commits scheme 0 before any deck exists, so during the very first shuffled round scheme 0 can show up a second time later in that round. That does not break the no-repeat rule, and every scheme still appears. I leave it as it is rather than tie Start to the deck. Switching modes mid-game with a stale pending pick can also bump deckPos once on a deck that is about to be rebuilt anyway, which is harmless.

Comments that the change makes untrue need updating. The file header says Update keeps n different from oldn, which is still true, so I add a sentence about the order setting. The CorrectColorScheme summary says "Update rerolls on the next frame", but that is no longer a reroll in every mode. I reword it to say Update picks again, and that in shuffled order the same uncommitted entry comes back. The old comment about even odds with two schemes moves into the random branch. The note that one scheme leaves n at 0 moves up to the early return.

A test should pin down four things. First, with Sequential and three schemes, repeated Update and Apply pairs commit 1, 2, 0, 1. Second, with Shuffled and four schemes, each group of four commits after the first round contains every index exactly once and never equals the previous commit. Third, a CorrectColorScheme call between Update and Apply in shuffled mode does not cause any index to be skipped in that round. Fourth, the existing single-scheme manager still stays on index 0 in every mode.

@@ -4,7 +4,8 @@
  * numeric size code that selects what to recolor. ApplyColorScheme paints using the pending index
  * n and then commits it to oldn. CorrectColorScheme first drops back to oldn, so objects that just
  * started match what is already on screen. Update keeps n different from oldn whenever there are
- * two or more schemes, so the next broadcast brings a new scheme.
+ * two or more schemes, so the next broadcast brings a new scheme. The schemeOrder field chooses how
+ * that scheme is picked: at random, in array order, or shuffled so every scheme shows once per round.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     /// </summary>
     int n, oldn;
     /// <summary>
+    /// deck holds a shuffled round of scheme indices for SchemeOrder.Shuffled; deckPos is the next
+    /// entry to show. The position only moves on when a pick is committed.
+    /// </summary>
+    int[] deck;
+    int deckPos;
+    /// <summary>
     /// Serializable lets entries be edited in the inspector. Each entry has sprites for full and
     /// half platforms of both tags, the circle and the active box, plus two colors.
     /// </summary>
@@ -27,6 +34,13 @@
     }
     public ColorScheme[] scheme;
     public GameObject player;
+    /// <summary>
+    /// Random rerolls freely and only avoids the current scheme. Sequential steps through the array
+    /// and wraps. Shuffled shows every scheme once per round in a random order, and never repeats
+    /// the current scheme across the start of a new round.
+    /// </summary>
+    public enum SchemeOrder { Random, Sequential, Shuffled }
+    public SchemeOrder schemeOrder = SchemeOrder.Random;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,15 +53,64 @@
     void Update()
     {
         
-        // This rerolls until n differs from oldn. The integer Random.Range gives 0 to Length-1.
-        // With one scheme the loop is skipped and n stays 0; with two, each roll has even odds of
-        // succeeding.
-        while (n == oldn && scheme.Length > 1)
-        {
-            n = Random.Range(0, scheme.Length);
-        }
-        
-        
+        // A new pick is only needed once the pending one has been committed or thrown away. With
+        // one scheme nothing is picked and n stays 0.
+        if (n != oldn || scheme.Length < 2)
+            return;
+
+        switch (schemeOrder)
+        {
+            case SchemeOrder.Sequential:
+                n = (oldn + 1) % scheme.Length;
+                break;
+            case SchemeOrder.Shuffled:
+                // Skips an entry equal to the scheme on screen, which can only happen after the
+                // order was switched mid-game; a fresh round never opens with oldn.
+                while (n == oldn)
+                {
+                    if (deck == null || deck.Length != scheme.Length || deckPos >= deck.Length)
+                        Reshuffle();
+                    n = deck[deckPos];
+                    if (n == oldn)
+                        deckPos++;
+                }
+                break;
+            default:
+                // This rerolls until n differs from oldn. The integer Random.Range gives 0 to
+                // Length-1; with two schemes each roll has even odds of succeeding.
+                while (n == oldn)
+                {
+                    n = Random.Range(0, scheme.Length);
+                }
+                break;
+        }
+        
+        
+    }
+
+    /// <summary>
+    /// Starts a new round holding every index once, in Fisher-Yates order. If the round would open
+    /// with the scheme already on screen, that entry trades places with the last one. Needs at
+    /// least two schemes.
+    /// </summary>
+    void Reshuffle()
+    {
+        deck = new int[scheme.Length];
+        for (int i = 0; i < deck.Length; i++)
+            deck[i] = i;
+        for (int i = deck.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int t = deck[i];
+            deck[i] = deck[j];
+            deck[j] = t;
+        }
+        if (deck[0] == oldn)
+        {
+            deck[0] = deck[deck.Length - 1];
+            deck[deck.Length - 1] = oldn;
+        }
+        deckPos = 0;
     }
 
     /// <summary>
@@ -105,13 +168,17 @@
         main1.startColor = scheme[n].color2;
 
         // Committing here lets the next Update pick a new pending index. All calls within one
-        // frame, before Update runs, share the same scheme.
+        // frame, before Update runs, share the same scheme. Only the first of them moves the
+        // shuffled round on, since later ones find n already equal to oldn.
+        if (schemeOrder == SchemeOrder.Shuffled && n != oldn)
+            deckPos++;
         oldn = n;
     }
 
     /// <summary>
     /// Resetting n throws away the pending pick so a new object matches the committed scheme.
-    /// Update rerolls on the next frame. The player sprite and ground particles are not touched.
+    /// Update picks again on the next frame; in shuffled order it offers the same round entry again,
+    /// since that entry was never committed. The player sprite and ground particles are not touched.
     /// </summary>
     public void CorrectColorScheme(GameObject platform, float size)
     {
